A checkable command puts one button on the toolbar and one item in the menu, but the two drift apart. Clicking one stores the new state and leaves the other's check mark as it was, so the next click on the other can store the same value again and appear to do nothing.

After a click, every item attached for the command should show the state the command really holds, even if it declined the clicked value. Code that changes the state by another route needs a public RefreshCheckedState() to bring the items up to date.

AttachItems builds a toolbar button and a menu item for the same command, gives each its initial Checked value from checked_, and adds them to their collections. From then on nothing ties them together. The references live only in local variables, so once the method returns the command has no way to reach its own items again.

The click handler works in one direction only. It takes the sender, copies its Checked value into IsChecked and is finished. The item that was clicked has presumably flipped itself before the handler runs, because the handler reads Checked and never inverts it. The counterpart is not touched, so its check mark still describes the state from before the click.

This is more than a cosmetic fault. Suppose both items start unchecked and the user clicks the toolbar button. The button becomes true, IsChecked is set to true, and the menu item stays false. The user then opens the menu to switch the option off. The menu item flips from false to true, so the handler stores true a second time. The option stays on, and a second menu click is needed to turn it off. With the new behaviour the first click also sets the menu item to true, the menu click flips it to false, IsChecked receives false, and the button follows to false.

The obvious smaller remedy is to copy the clicked value straight onto the other item. I prefer to read IsChecked back after setting it and show that value on all items. The property is what a subclass binds to real state, and its setter is free to refuse or adjust what it is given. If a click produces true but the property still returns false, the present code leaves the clicked item checked although the command is off. Reading back sets it to false, along with its partner. This is a visible difference for any subclass whose property does not hold the value it receives, and it is the honest display.

To do this the command has to remember its items. I keep one list of ToolStripItem rather than a single button field and a single menu item field, because AttachItems is public and takes its collections as arguments, so nothing prevents it being called for a second pair. With two fields, the second call would silently drop the first pair. Checked is not declared on ToolStripItem, so a small helper tries the two concrete types in turn, the same way the click handler already distinguishes its senders.

Remembering items brings a lifetime question. If a menu or toolbar is rebuilt while the command object lives on, the list would keep dead items and go on writing to them. Each tracked item is therefore dropped from the list when its Disposed event fires. Items that are merely removed from a collection without being disposed stay in the list; setting Checked on them is harmless, though they do remain referenced until they are disposed.

The same routine that runs after a click is useful when the state changes for some other reason, such as another window or a loaded setting, so I make it public as RefreshCheckedState. It changes controls, so it belongs on the user interface thread like any other access to them. I leave the enabled value out of it. That value is passed into GetToolbarItem, GetMenuItem and ApplyDefaultSettings, which may do more with it than set one property, so refreshing it here would be a guess about their work.

Re-entrancy deserves a thought. Assigning Checked raises CheckedChanged, not Click, and the handler's name suggests it is attached to Click; that wiring still has to be checked. Even if it listened to the change event, a command that accepts the value would settle, since assigning an equal value raises nothing further. If the IsChecked setter throws, the refresh is not reached and the clicked item keeps its flipped mark, just as it does now. CheckStateDelegateMenuItem derives from this class and keeps compiling, as no existing member changes its signature.

A test should use a small subclass with a stored state, attach it to two collections, click the button and expect the menu item to be checked, then click the menu item and expect both items and the state to be unchecked. A second case should use a setter that ignores its value and expect both items to return to unchecked. A third should change the stored state directly, call RefreshCheckedState and check both items. Attaching two pairs and disposing one would pin down that the remaining pair is still updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Elsalix.PowerView.Analyzer.Views
@@ -8,6 +9,12 @@
     /// </summary>
     public abstract class CheckStateMenuItem : MenuAndToolbarItem
     {
+        //
+        // Private fields
+        //
+        // Toolbar buttons and menu items that have to show the state of this command
+        private readonly List<ToolStripItem> attachedItems = new List<ToolStripItem>();
+
         //
         // Protected properties
         //
@@ -44,6 +51,7 @@
             if (toolStripButton != null)
             {
                 IsChecked = toolStripButton.Checked;
+                RefreshCheckedState();
                 return;
             }
 
@@ -53,6 +61,7 @@
             if (toolStripMenuItem != null)
             {
                 IsChecked = toolStripMenuItem.Checked;
+                RefreshCheckedState();
             }
         }
 
@@ -70,11 +79,53 @@
             var toolStripButton = this.GetToolbarItem(enabled) as ToolStripButton;
             toolStripButton.Checked = checked_;
             toolbar.Add(this.ApplyDefaultSettings(toolStripButton, enabled));
+            TrackItem(toolStripButton);
 
             // Setup menu item
             var toolStripMenuItem = this.GetMenuItem(enabled) as ToolStripMenuItem;
             toolStripMenuItem.Checked = checked_;
             menu.Add(this.ApplyDefaultSettings(toolStripMenuItem, enabled));
+            TrackItem(toolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the current value of <see cref="IsChecked"/> on all attached items.
+        /// Call it when the state was changed by anything but a click on one of them.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
+            // Read the state back: the setter may have declined the clicked value
+            var checked_ = IsChecked;
+            foreach (var item in attachedItems)
+            {
+                SetChecked(item, checked_);
+            }
+        }
+
+        //
+        // Private methods
+        //
+        private void TrackItem(ToolStripItem item)
+        {
+            attachedItems.Add(item);
+            // Menus and toolbars can be disposed before this command is
+            item.Disposed += (sender, e) => attachedItems.Remove(item);
+        }
+
+        private static void SetChecked(ToolStripItem item, bool value)
+        {
+            var toolStripButton = item as ToolStripButton;
+            if (toolStripButton != null)
+            {
+                toolStripButton.Checked = value;
+                return;
+            }
+
+            var toolStripMenuItem = item as ToolStripMenuItem;
+            if (toolStripMenuItem != null)
+            {
+                toolStripMenuItem.Checked = value;
+            }
         }
     }
 }
